Callers holding a bare UInt16 have only the numeric dimension limit to compare against. A plain upper-bound test accepts 0, which means no dimension. Offer a ready answer to whether a number is a real ID within the dimension limit, without changing any existing value.

Today MAX_DIMENSION_ID offers a single constant, 100, and leaves the test itself to whoever holds the number. The obvious test, an ID less than or equal to MAX_DIMENSION_ID.value, is only half right. NoDimension is 0, so an ID that was never assigned passes it. The constant also has the drawback that the header comment describes: the compiler copies it into each caller, so another assembly keeps comparing against the old limit until it is rebuilt.

I want the rule to sit beside the limit it depends on, so I am giving MAX_DIMENSION_ID a static IsInRange method that rejects NoDimension.value and anything above value. A second constant for the lower bound would still leave every caller to combine two comparisons, and it would be copied into callers in the same way. A static method adds no instance state, and value stays a const of 100, so code that reads it keeps working. The name says MAX, so I read the limit as inclusive and say so in the comment.

With 0, the hand-written upper-bound comparison gives true, while IsInRange gives false. With 227, which InchPerSecond holds, both give false. 65535, the largest UInt16, is above 100 and is refused without a special case. The method cannot tell a dimension from a unit whose number also happens to be small, because the header already warns that numbers repeat across the lists. Its comment has to state that limit, so that nobody takes true as proof of the kind of ID.

The header comment says each struct is empty apart from its constant, which stops being true for this one, so it needs to name the exception. A test should pin down 0 as false, 1 and 100 as true, and 101 and 65535 as false, and should check that MAX_DIMENSION_ID.value is still 100. Dimensions created at run time probably get numbers above the limit, in which case false is the right answer for them too, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Names fixed UInt16 ID numbers, each held as a public const field called value inside an
- * otherwise empty struct, so callers of the SCAIUnits members can write Length.value or
- * Newton.value instead of a bare number. The structs carry no instance state. Because the fields
+ * Names fixed UInt16 ID numbers, each held as a public const field called value inside a struct
+ * that is otherwise empty, except that MAX_DIMENSION_ID also has a static range check, so callers
+ * of the SCAIUnits members can write Length.value or Newton.value instead of a bare number. The
+ * structs carry no instance state. Because the fields
  * are const, the compiler copies each number into every place that uses it, so renumbering an
  * entry reaches other assemblies only after they are rebuilt. Some numbers repeat across these
  * structs and across the unit list, so only the parameter a value is passed to says which kind of
@@ -34,11 +35,21 @@
 	/// <summary>
 	/// The structs from Length down to LineDensity hold 1 to 43, all below 100, while many later
 	/// structs in this list exceed it, such as InchPerSecond at 227 and the DegreeCelsius forms
-	/// from 1555 up.
+	/// from 1555 up. IsInRange treats 100 itself as allowed.
 	/// </summary>
 	public struct MAX_DIMENSION_ID
 	{
 		public const UInt16 value = 100;
+		
+		/// <summary>
+		/// True for 1 up to and including value, so NoDimension and GenerateNewID are both refused.
+		/// Unit IDs can be this small too, such as Newton at 41, so true does not prove that the
+		/// number was meant as a dimension.
+		/// </summary>
+		public static bool IsInRange(UInt16 id)
+		{
+			return id != NoDimension.value && id <= value;
+		}
 	};
 	
 	/// <summary>
